A measurement exposes its linked images only as a raw array of Guids, which is null until somebody assigns it. To link one more image, drop one, or point a link at a different image, every caller has to check for null, resize by hand and watch for duplicates.

The measurement should handle these steps itself: tell whether an image is linked, link it once at the end, unlink it completely, and replace it in its position without creating a duplicate. Each changing step should report whether it applied. The existing array property and the stored form must stay as they are.

The Images property is a plain pass-through. The getter hands out the images field and the setter stores whatever array arrives, and nothing else in this area helps with the links. Since the parameterless constructor is empty, a fresh measurement has null there, not an empty array. Anyone who wants to work with a single link has to know that first.

The deeper cause is that a fixed-size array is a poor fit for a set of links that grows and shrinks. Adding one Guid means allocating a longer array, copying, appending and assigning back. Removing one means the reverse, with a count up front. Nothing in the property prevents the same Guid from being stored twice, so uniqueness depends on each caller remembering to look. These are rules about the measurement's own data, so the measurement is the right place for them.

I could change the type of Images to a growable collection, which would make adding and removing trivial. I reject that because the property is public and typed as Guid[]; code that assigns an array or reads Length would stop compiling. It is also part of what the serializer writes when GetObjectData passes this object to it, and I don't want to touch the shape of stored measurements. Keeping the array and adding operations beside it leaves both alone.

So I want four public methods: IsImageLinked, LinkImage, UnlinkImage and ReplaceImage. Being methods, they are ignored by XmlSerializer, which looks only at public fields and properties, so the XML placed under "object" gains no new element. I also don't add a count property: linking needs the length in only one place, and a local variable does the job.

Take a fresh measurement, where Images is null, and an image A. Today a caller who reads Images.Length before resizing gets a NullReferenceException. With the new method, LinkImage(A) treats null as length zero, builds an array of one and leaves Images as {A}, returning true. Calling LinkImage(A) again finds A through IsImageLinked, returns false and leaves the array as it is. Linking B next gives {A, B}, so new links always go to the end and the existing order holds.

Because the setter accepts anything, an array such as {A, B, A} can already exist. I don't want the setter to start rewriting its input, since a caller who assigns an array presently gets that same array back. Instead the removal has to cope: UnlinkImage(A) drops every occurrence and leaves {B}. Removing only the first would return true while A was still linked, which would be a misleading answer. When A isn't linked at all, or Images is null, it returns false and assigns nothing, so null stays null.

Replacement is the case with the most traps. For {A, B, A}, ReplaceImage(A, C) should give {C, B}: the new Guid takes the first position A held, and the leftover A goes away. If the new image is already linked, as in ReplaceImage(A, B), putting B in A's place would create a duplicate, so the old link is simply removed and {B} remains. Replacing A with itself must be caught before that branch, because A counts as already linked and would otherwise be unlinked. It returns true and changes nothing, as the old image is indeed linked.

Each operation that changes something assigns a new array rather than writing into the current one. The getter returns the live array, so a caller may be looping over one it read earlier; writing into it in place would alter that caller's data unexpectedly. For replacement this means cloning before the first position is overwritten. The comment on Images should state this, and also mention the null, because both matter to anyone who uses the property directly.

Removal and replacement both need an array with one Guid filtered out, so a small private static helper does that for them. I write it with a loop and Array.Copy instead of a generic list, which needs no further namespace and keeps to the plain arrays used here. Unlinking the last image yields an empty array, not null. The two mean nearly the same to a reader, but going back to null would bring back the very check callers are meant to be spared.

I leave a couple of things out on purpose. Guid.Empty gets no special treatment; it is compared and stored like any other value, as the setter already permits. There is no locking either, since the property offers none and these methods would probably be used from the same places. The summary comment at the top of the source should mention that links can be managed one at a time, as it describes what the record does.

Tests should pin the null start, the refusal of a second link, the order after several links, removal from {A, B, A}, and the three replacement outcomes: a new Guid, one already linked, and the same one. One more should hold on to the array read from Images before each operation and check that its contents are untouched. A last one should link images, pass the measurement through GetObjectData and the deserializing constructor, and compare the Guids in order.

@@ -1,7 +1,8 @@
 /*
  * Measurement record with a name, thumbnail bytes, XML result and header documents, and linked
  * image Guids. Like Image and Overlay, it serializes by writing itself as one XML string under
- * "object", and it rebuilds by parsing that string and copying the fields.
+ * "object", and it rebuilds by parsing that string and copying the fields. Image links can be
+ * checked, added, removed and replaced one at a time.
  */
 using System;
 using System.IO;
@@ -58,10 +59,19 @@
 		}
 
 		Guid[] images;
+		/// <summary>
+		/// Linked images in order, or null when none were ever set. The link methods assign a new
+		/// array for every change, so an array read from here earlier keeps its contents.
+		/// </summary>
 		public Guid[] Images
 		{
 			get { return images; }
 			set { images = value; }
+		}
+
+		public bool IsImageLinked(Guid image)
+		{
+			return images != null && Array.IndexOf(images, image) >= 0;
 		}
 
 		public Measurement()
@@ -82,6 +92,50 @@
             this.thumbnail = data.thumbnail;
         }
 
+        /// <summary>Links an image at the end. Returns false if it is linked already.</summary>
+        public bool LinkImage(Guid image)
+        {
+            if (IsImageLinked(image))
+                return false;
+
+            int count = images == null ? 0 : images.Length;
+            Guid[] linked = new Guid[count + 1];
+            if (count > 0)
+                Array.Copy(images, linked, count);
+            linked[count] = image;
+            images = linked;
+            return true;
+        }
+
+        /// <summary>Removes every link to an image. Returns false if there is none.</summary>
+        public bool UnlinkImage(Guid image)
+        {
+            if (!IsImageLinked(image))
+                return false;
+
+            images = Without(images, image);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the new image in the first position of the old one. If the new image is linked
+        /// already, only the old link is removed. Returns false if the old image is not linked.
+        /// </summary>
+        public bool ReplaceImage(Guid oldImage, Guid newImage)
+        {
+            if (!IsImageLinked(oldImage))
+                return false;
+            if (oldImage == newImage)
+                return true;
+            if (IsImageLinked(newImage))
+                return UnlinkImage(oldImage);
+
+            Guid[] linked = (Guid[])images.Clone();
+            linked[Array.IndexOf(linked, oldImage)] = newImage;
+            images = Without(linked, oldImage);
+            return true;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -95,5 +149,21 @@
 
             info.AddValue("object", sw.ToString());
         }
+
+        // Returns a new array with every occurrence of the image left out.
+        static Guid[] Without(Guid[] source, Guid image)
+        {
+            int kept = 0;
+            Guid[] rest = new Guid[source.Length];
+            foreach (Guid candidate in source)
+            {
+                if (candidate != image)
+                    rest[kept++] = candidate;
+            }
+
+            Guid[] trimmed = new Guid[kept];
+            Array.Copy(rest, trimmed, kept);
+            return trimmed;
+        }
 	}
 }
